Disposing a forwarding proxy context can still throw from `Close`. This happens when the channel faults between the state check and the call, or when the graceful shutdown fails or times out. The exception then escapes `Dispose`, leaves the channel un-aborted, and replaces any exception already leaving the caller's using block. Disposal should always release the channel and should not hide the real error.

Today `Dispose` reads the channel state twice, before it calls anything. If the channel is Faulted it aborts it. Otherwise it calls `Close` directly. That check only covers the case it names. A channel that is Opened when the state is read can still fail during `Close`: the remote side may have gone away, the session may fault in the meantime, or the close handshake may not finish in time. WCF reports these as a `CommunicationException`, which includes `CommunicationObjectFaultedException`, or as a `TimeoutException`. Neither is caught, so the exception leaves `Dispose` and `Abort` is never called. The channel stays in a half-closed state and keeps its resources.

The callers make this worse. The core forwarder wraps each call in `using (var proxyContext = _forwarder.GetForwardingProxyContext(securityContext))`. If the body of that block throws, for example because `Query` failed, an exception from `Dispose` replaces the original one. The caller then sees a close failure instead of the actual reason the forwarded call failed.

I keep the existing early returns for a missing or already closed channel and the direct abort for a faulted one, as they are. Only the call to `Close` goes inside a try. `CommunicationException` and `TimeoutException` lead to `Abort` and are swallowed. By the time `Dispose` runs, the forwarded operation is over, and a failed graceful shutdown says nothing about its result. Any other exception also aborts the channel, so nothing leaks, but it is rethrown, because that points to a real bug rather than a transport problem. I considered checking the state again right before `Close`. That would only narrow the race, not close it, and it would still miss timeouts, so catching is the sound choice. I also considered always rethrowing after `Abort`. That would still hide the caller's original exception. The header comment says disposal aborts only when the channel has faulted, so it has to be updated to describe the new behaviour. The inline comment gains a note on why `Close` is guarded.

Two examples. First, a proxy channel is Opened, and `Close` throws a `CommunicationException` because the far end dropped the connection. Today that exception propagates out of `Dispose` and the channel is never aborted. With the change, `Abort` runs and `Dispose` returns normally, so a `Query` exception from the using body reaches the caller unchanged. Second, the channel is already Faulted when `Dispose` runs. Before and after the change it is aborted and `Close` is never attempted.

Nothing else in the class changes. Wrapped proxies that are not communication objects, like the client forwarder's `ForwardedProxy`, still return early. Tests should cover these cases:
- A fake `ICommunicationObject` whose `Close` throws `CommunicationException` results in one `Abort` call and no exception.
- The same holds when `Close` throws `TimeoutException`.
- When `Close` throws `InvalidOperationException`, `Abort` is called and the exception is rethrown.
- A successful `Close` never calls `Abort`.

@@ -3,8 +3,8 @@
  * security context an InformationServiceProxyContext that wraps a proxy for the
  * IForwardedInformationService contract. The caller sends Query, Invoke or QueryXml through Proxy
  * and then disposes the context. Disposing closes the proxy's channel, or aborts it if the channel
- * has faulted. QueryOptions and QueryOutputFormat are the data contracts sent with Query to choose
- * its output format.
+ * has faulted or if closing it fails with a communication error or a timeout. QueryOptions and
+ * QueryOutputFormat are the data contracts sent with Query to choose its output format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,9 +72,32 @@
             if (channel == null || channel.State == CommunicationState.Closed)
                 return;
             if (channel.State == CommunicationState.Faulted)
+            {
                 channel.Abort();
-            else
+                return;
+            }
+            // Close can still fail: the channel may fault between the state check and the call, or
+            // the graceful shutdown may time out. The forwarded call is over by then, so such a
+            // failure aborts the channel instead of escaping from Dispose, where it would hide any
+            // exception the caller's using block is already propagating. Anything else still
+            // aborts the channel but is rethrown.
+            try
+            {
                 channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
         }
     }
 
